Setting the opacity of a media spline gives its drop shadow and both glow colors exactly the same alpha as the stroke. A soft shadow or faint glow therefore turns as strong as the line the first time a shape is faded.

Let callers choose, separately for the shadow and the glow, what fraction from 0 to 1 of the shape's opacity each effect receives. The choice applies from the next opacity call onward, and values outside that range are refused when assigned. Shapes that choose nothing must behave as today, and the saved format must not change.

SetOpacity takes one float and writes the alpha derived from it into everything the spline paints with. The pen gets Math.Round( opacity * 255f ), and the shadow color and the two glow outline colors get the same expression. Only the RGB part of each color survives. Any difference in strength between the line and its effects is therefore lost on the first call, whatever alpha the shadow or glow had before.

That matters because a shadow or glow is normally meant to be weaker than the line it belongs to. A caller can repair it today by assigning DropShadow.Color and the glow colors again after each SetOpacity, but then every piece of code that fades a shape has to know about this spline's effects. The proportion belongs with the shape, so that one opacity call gives the right result for all parts.

The obvious alternative is to multiply the alpha each effect already has by the requested opacity. I reject it because SetOpacity sets an absolute value, and a fade probably calls it many times on the same shape. Multiplying the current alpha would compound from call to call, and a single call with 0 would leave the shadow at alpha 0 with no way back. Storing a fixed fraction for each effect avoids this: the resulting alpha depends only on the argument and the fraction, never on earlier calls.

A second parameter on SetOpacity would also work, but every caller would have to pass it, including code that handles shapes in general and has no reason to care about splines. Two settable properties, DropShadowOpacityScale and GlowOpacityScale, leave the method's signature alone. I know the program registers this type by typeof and casts shapes to it with as, and neither is affected by extra members. The glow has one scale for both outline colors, since they form one effect and are treated alike now.

Some values make it concrete. With SetOpacity( 0.4f ) the pen, shadow and glow colors all end at alpha 102 today. With the shadow scale at 0.5 and the glow scale left alone, the pen and glow still end at 102 while the shadow ends at 51. With SetOpacity( 1f ) and the same scale, the shadow product is 127.5, which Math.Round takes half to even, giving 128, where the present lines give 255. Going to 0 and back to 1 returns the shadow to 128.

Both scales start at 1f, and multiplying a float by 1 leaves it unchanged, so a shape whose scales are never touched gets the same alphas as now. The setters refuse anything outside 0 to 1 with an ArgumentOutOfRangeException. Checking there is better than letting Color.FromArgb complain later, because by then the pen would already have its new alpha and the shape would be half updated. The condition is written as a negated range test so that NaN is refused too. Assigning a scale does not recolor anything by itself, because the shape does not remember the last opacity it was given; the property comment has to say so.

The scales are not saved. Writing them would alter the stream layout that existing files rest on, and the colors remain the place where the visible result lives. The header comment says which members hold state and that SaveToStream writes these fields, so both statements need adjusting, as does the SetOpacity summary that promises one alpha for everything. If the base class has a copy mechanism, it still has to be checked whether the scales should travel with it.

A test should pin the default case first: after SetOpacity( 0.4f ) on a fresh shape, pen, shadow and both glow colors have alpha 102. Then it should set the two scales to different values and check that each affects only its own effect, that RGB is kept, and that repeating the call gives the same alphas. Finally it should assign -0.1f, 1.1f and float.NaN, expect the exception each time, and confirm that the previous scale is still in place.

@@ -1,9 +1,10 @@
 /*
  * Adds the media-shape members to the library's spline shape. Only visibility, smoothing mode,
- * outline effect, drop shadow and glow hold their own state; the stroke members forward to
- * PenStyle, and the fill, gradient and rotation members return fixed values and discard writes.
- * SaveToStream writes these fields after the base data, and LoadFromStream must read them back in
- * the same order. Draw applies the smoothing mode before the base spline is painted.
+ * outline effect, drop shadow, glow and the two effect opacity scales hold their own state; the
+ * stroke members forward to PenStyle, and the fill, gradient and rotation members return fixed
+ * values and discard writes. SaveToStream writes these fields, except for the two scales, after
+ * the base data, and LoadFromStream must read them back in the same order. Draw applies the
+ * smoothing mode before the base spline is painted.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		SmoothingMode _SmoothingMode = SmoothingMode.AntiAlias;
 		TextDropShadow _DropShadow = new TextDropShadow();
 		TextGlow _Glow = new TextGlow();
+		// Used by SetOpacity only; not part of the saved data.
+		private float _DropShadowOpacityScale = 1f;
+		private float _GlowOpacityScale = 1f;
 
 		public MediaSplineShape( int numPts ) : base( numPts ) { }
 
@@ -177,9 +181,35 @@
 		public TextGlow Glow { get { return this._Glow; } }
 
 		/// <summary>
-		/// Gives the brush color, gradient end color, pen, shadow and both glow colors the same
-		/// alpha while keeping their RGB, so 0.4 gives alpha 102; brush and pen are skipped when
-		/// null, while shadow and glow always exist from the field initializers.
+		/// Fraction (0..1) of the opacity given to SetOpacity that the shadow receives. Takes effect
+		/// at the next SetOpacity call and is not saved with the shape.
+		/// </summary>
+		public float DropShadowOpacityScale {
+			get { return this._DropShadowOpacityScale; }
+			set { this._DropShadowOpacityScale = CheckOpacityScale( value ); }
+		}
+
+		/// <summary>
+		/// Same as DropShadowOpacityScale, for both glow colors.
+		/// </summary>
+		public float GlowOpacityScale {
+			get { return this._GlowOpacityScale; }
+			set { this._GlowOpacityScale = CheckOpacityScale( value ); }
+		}
+
+		private static float CheckOpacityScale( float value ) {
+			// Negated so that NaN is refused as well.
+			if ( !( value >= 0f && value <= 1f ) ) {
+				throw new ArgumentOutOfRangeException( "value", "The opacity scale must be between 0 and 1." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the brush color, gradient end color and pen the same alpha while keeping their RGB,
+		/// so 0.4 gives alpha 102; shadow and glow colors also keep their RGB, but their alpha is
+		/// multiplied by their opacity scale, so 0.4 gives 51 at scale 0.5. Brush and pen are skipped
+		/// when null, while shadow and glow always exist from the field initializers.
 		/// </summary>
 		public void SetOpacity( float opacity ) {
 			if ( this.BrushStyle != null ) {
@@ -189,9 +219,11 @@
 			if ( this.PenStyle != null ) {
 				this.PenStyle.Color = Color.FromArgb( (int)Math.Round( opacity * 255f ), this.PenStyle.Color );
 			}
-			this.DropShadow.Color = Color.FromArgb( (int)Math.Round( opacity * 255f ), this.DropShadow.Color );
-			this.Glow.OutlineColor1 = Color.FromArgb( (int)Math.Round( opacity * 255f ), this.Glow.OutlineColor1 );
-			this.Glow.OutlineColor2 = Color.FromArgb( (int)Math.Round( opacity * 255f ), this.Glow.OutlineColor2 );
+			int shadowAlpha = (int)Math.Round( opacity * this._DropShadowOpacityScale * 255f );
+			int glowAlpha = (int)Math.Round( opacity * this._GlowOpacityScale * 255f );
+			this.DropShadow.Color = Color.FromArgb( shadowAlpha, this.DropShadow.Color );
+			this.Glow.OutlineColor1 = Color.FromArgb( glowAlpha, this.Glow.OutlineColor1 );
+			this.Glow.OutlineColor2 = Color.FromArgb( glowAlpha, this.Glow.OutlineColor2 );
 		}
 
 		public double RotatedWidth {
